Looking up an attribute in a certificate name goes wrong when the value is not plain. An organization containing a comma comes back with the formatter's quote marks around it, and quotes inside the value stay doubled. When two attributes share one part of the name, the first returns the second as part of its text, and the second is reported as absent. Lookups should return the value itself in all these cases, so that signer details read correctly. Plain values, case-sensitive matching, first match wins and null for no match should stay as they are.

GetAttributeValue works on text meant for people. It formats the distinguished name with one entry per line, splits on carriage return and line feed, takes the first line that starts with the attribute name and an equals sign, and returns everything after that. This is right for a line such as CN=Example, where the remainder is exactly the value. It stops being right once the formatter uses any of its own notation.

The first notation is quoting. X500DistinguishedName puts double quotes around a value that holds characters with a meaning in a name, the comma being the usual one, and doubles any quote inside it. The present code knows nothing of this. For the line O="Research, Europe" a lookup of O returns the text with both quote marks still attached. A value that itself contains a quoted word comes back with an outer pair and with each inner quote written twice.

The second notation is the plus sign. A relative distinguished name may carry several attributes, and the formatter writes them on one line joined by a space, a plus and a space. For CN=Signer + OU=Archive, a lookup of CN today returns Signer + OU=Archive, because the remainder of the line is taken whole. A lookup of OU returns null, because no line starts with OU=. The second result is the worse one, since the attribute is in the certificate and the caller is told it is not.

Trimming quotes from the current result would be the smallest remedy, but it does not hold together. Trim would also eat a quote that belongs to the value, the doubled quotes would need separate treatment, and splitting on the plus sign first would cut a quoted value that contains one. Quoting and separators have to be understood together, which means reading the text from left to right.

Decoding the DER bytes directly is the other option, and in principle the cleaner one. I decide against it because the attribute names callers pass are the labels the formatter prints. With my own decoder I would need a table from object identifiers to those labels, and any label that differed from the platform's would make a working lookup return null. Staying with Format(true) keeps the accepted names exactly as they are and confines the work to reading its output properly.

So a private iterator, ReadAttributes, walks the formatted text and yields name and value pairs. It reads up to an equals sign or a line break. At an equals sign it has a name, and ReadValue takes over; at a line break it moves past the break and starts again. That second case covers blank lines and any line without an equals sign, which the present prefix test also passes over. After each value it steps over the plus separator if there is one, so the next attribute on the same line begins at its own name.

ReadValue has two branches. An unquoted value runs to the end of its line or to the separator, whichever comes first. A quoted one runs to the first quote that is not followed by another quote, and then the doubled quotes inside are reduced to single ones. A line break or a plus sign within quotes is therefore simply part of the value. With the new lines O="Research, Europe" gives Research, Europe, and the combined line gives Signer for CN and Archive for OU.

The edges of the text need some care. An attribute at the very end with nothing after the equals sign gives an empty string, as the prefix test does today. An empty quoted value also gives an empty string, where at present the caller gets two quote marks. A quote that is never closed should not come out of the formatter, but if it did, the rest of the text becomes the value and the position stops at the end of the text, so nothing is read out of range.

GetAttributeValue itself becomes a search through those pairs. FirstOrDefault on a KeyValuePair gives a pair whose Value is null when nothing matches, so the null result survives without an extra branch. Comparing the key with the string equality operator is ordinal, so case still matters, and the first matching attribute in textual order still wins. The early return of Name for a null or empty attribute name stays ahead of all this.

Callers will notice the difference only for names that use the formatter's notation. Code that strips the quotes for itself probably finds nothing left to strip, though it is worth checking for any that removes the first and last character blindly. CertificateName also serves as the dictionary key for cached certificates during signature validation; I change neither rawData nor any comparison, so that use is unaffected.

Tests should build names from encoded bytes and pin down a plain value, a value with a comma, one with an embedded quote, one with a plus sign inside it, and a part holding two attributes looked up by each name. A repeated attribute should still return its first value, and a lookup of cn against CN should still return null. I would run the plus sign case on each supported platform, because the reading relies on the formatter quoting such values, and that is the one assumption I take from outside this code.

@@ -1,9 +1,11 @@
 /*
  * Wraps the encoded bytes of a distinguished name. Name and attribute lookups decode them through
  * X500DistinguishedName, while Equals compares the raw bytes via Block.Equals. Name and the hash
- * code are computed on first use and cached in fields.
+ * code are computed on first use and cached in fields. Attribute lookups read the multi-line format
+ * of the name, undoing its quoting and separating attributes that share one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -26,17 +28,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the value of the specified attribute in this certificate.
+		/// Gets the value of the specified attribute in this certificate, without the quoting that
+		/// the formatted name puts around special characters. Returns the first value if the
+		/// attribute is repeated, and null if it is absent.
 		/// </summary>
 		public string? GetAttributeValue(string attributeName)
 		{
 			if (string.IsNullOrEmpty(attributeName))
 				return Name;
 
-			// Formats one attribute per line and returns the text after "attr=" on the first line
-			// that starts with it, compared case-sensitively. For "CN" and a line "CN=Example" it
-			// returns "Example"; with no match it returns null.
-			return new X500DistinguishedName(rawData).Format(true).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(line => line.StartsWith(attributeName + "=", StringComparison.Ordinal))?.Substring(attributeName.Length + 1);
+			// Names are compared case-sensitively. For "CN" and a line CN=Signer + OU=Archive this
+			// returns "Signer"; with no match the default pair has a null value.
+			return ReadAttributes().FirstOrDefault(attribute => attribute.Key == attributeName).Value;
 		}
 
 		public bool Equals(CertificateName? other)
@@ -67,6 +70,59 @@
 		}
 
 		public override string? ToString() => Name;
+
+		/// <summary>
+		/// Splits the formatted name into pairs of attribute name and value, in textual order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> ReadAttributes()
+		{
+			string text = new X500DistinguishedName(rawData).Format(true);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int end = text.IndexOfAny(attributeNameEnds, position);
+				if (end < 0)
+					yield break;
+				if (text[end] != '=')
+				{
+					// The break after the previous value, or a line that holds no attribute.
+					position = end + 1;
+					continue;
+				}
+				string attributeName = text.Substring(position, end - position);
+				position = end + 1;
+				string value = ReadValue(text, ref position);
+				yield return new KeyValuePair<string, string>(attributeName, value);
+				if (string.CompareOrdinal(text, position, attributeSeparator, 0, attributeSeparator.Length) == 0)
+					position += attributeSeparator.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value that starts at the position and moves the position behind it.
+		/// </summary>
+		private static string ReadValue(string text, ref int position)
+		{
+			int start = position;
+			if (start == text.Length || text[start] != '"')
+			{
+				int end = text.IndexOfAny(lineBreaks, start);
+				if (end < 0)
+					end = text.Length;
+				int separator = text.IndexOf(attributeSeparator, start, end - start, StringComparison.Ordinal);
+				position = separator < 0 ? end : separator;
+				return text.Substring(start, position - start);
+			}
+
+			// A doubled quote stands for a quote in the value; a single one closes it.
+			int close = text.IndexOf('"', ++start);
+			while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+				close = text.IndexOf('"', close + 2);
+			if (close < 0)
+				close = text.Length;
+			position = Math.Min(close + 1, text.Length);
+			return text.Substring(start, close - start).Replace("\"\"", "\"");
+		}
 		#endregion
 
 		#region Properties
@@ -86,6 +142,11 @@
 
 		#region Fields
 
+		// Joins the attributes of one relative distinguished name in the formatted text.
+		private const string attributeSeparator = " + ";
+		private static readonly char[] lineBreaks = { '\r', '\n' };
+		private static readonly char[] attributeNameEnds = { '=', '\r', '\n' };
+
 		private readonly byte[] rawData;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
